A menu group always lays its tiles out in three columns, whatever the width of the screen. On a wide tablet the tiles end up far apart, and on a narrow phone they are cramped. Callers should be able to choose how many equal columns a group uses through a settable ColumnCount on the group view, at any time, including after tiles have been added. Existing tiles should then flow into the new layout in the same order. A value below one should be refused with an ArgumentOutOfRangeException. Groups that never set it must keep three columns.

The number three is fixed in two separate places today. The constructor builds the menuItems grid with exactly three ColumnDefinition objects, and AddMenuItem works out each tile's cell with a remainder and a division by the literal 3. Nothing links the two, and neither can be reached from outside, so a page that wants two or four columns has no way to ask for them. The grid's shape is decided before any caller has a say.

The need comes from what a group is for: it shows tiles on whatever screen the app runs on. Three equal columns divide the available width in three, so a tile's share is generous on a tablet in landscape and tight on a small phone. The page that hosts the group is probably the better judge of what fits, since it knows its own width. The group should therefore offer the choice and keep three as its starting value, not guess from the device.

I want this as a property on menuGroupView and not as another constructor argument. The main page builds groups with five arguments, once for the most-used block and once per ordinary group, and then calls AddMenuItem for each item. A property leaves that constructor signature alone. It also covers a case an argument cannot: a rotation, where the width changes while the group already holds tiles. A caller who knows the count up front can still set it in an object initializer.

Because the property can change late, replacing the column definitions is not enough. Each tile was given its row and column when it was added, and those values stay with it. If I only cut three definitions down to two, a tile sitting in column 2 would still claim column 2, and the grid would probably make an implicit third column for it. Going up to four would leave the new column empty for the existing tiles. So the setter has to rebuild the columns and also give every tile a new cell.

The position rule itself is sound and I keep it: the index modulo the column count gives the column, and the index divided by the column count gives the row. AddMenuItem takes the index from the child count before the add, and the repositioning loop takes it from the tile's place in Children. For tiles only ever added through AddMenuItem these are the same number, so a group widened after filling ends up identical to one widened before filling.

Take a group with seven tiles, indexes 0 to 6. Under the present lines the tile at index 3 goes to column 0, row 1, and the tile at index 6 goes to column 0, row 2, whatever the caller would prefer. With ColumnCount set to 4, index 3 lands in column 3, row 0, and index 6 in column 2, row 1, so the group needs two rows instead of three. If ColumnCount is never touched, the divisor is still 3 and both tiles stay where they are today.

Narrowing works by the same arithmetic. With the same seven tiles and a count of 2, index 3 moves to column 1, row 1, and index 6 to column 0, row 3, which gives four rows. With a count of 1 every remainder is zero, so the tiles stack in a single column with the row equal to the index. No row definitions need attention, because the grid declares none and creates its rows implicitly from where the children sit.

Zero and negative counts need a definite answer. Zero would make the remainder and the division in AddMenuItem throw a DivideByZeroException, far from the assignment that caused it, and a negative number has no meaning as a count of columns. I refuse anything below one in the setter with an ArgumentOutOfRangeException, before the stored value changes, so a failed assignment leaves the group as it was. I prefer that to clamping silently to one, which would hide a mistake in the caller's width calculation.

I do not set an upper limit. A count larger than the number of tiles simply leaves the trailing columns empty, which is already what happens today when a group holds one or two tiles. How many columns are still readable depends on the icon and text sizes, and that is a judgement for the page. Assigning the value already in force returns early, because a page may set it on every size change and there is no reason to rebuild the definitions and touch every tile when nothing moves.

For the columns I build a fresh ColumnDefinitionCollection and assign it, so the constructor and the setter share one routine and the starting layout comes from the same stored number. Plain ColumnDefinition objects keep the columns equally wide, exactly as the three existing ones are. The constructor calls the routine straight after creating the grid; the setter cannot run earlier than that, since nothing in construction assigns the property.

Order and identity must survive a change of layout. Removing and re-adding the tiles would also produce the right cells, but it would disturb the children collection for no benefit. Setting the attached row and column leaves the same views in the same child order, so GetMenuItems, which reads the Guids from Children, returns the same list before and after. The tap recognizer is attached to each tile view, so taps go on reporting the same MenuGuid and group number.

A test should pin down the default first: a new group reports 3, and seven tiles sit in the cells they have today. Next it should fill a group, set 4 and then 2, and check Grid.GetColumn and Grid.GetRow for indexes 3 and 6 against the values above, along with the number of column definitions. It should also add a tile after a change and find it in the next free cell, confirm that GetMenuItems is unaffected, and check that 0 and -1 throw while ColumnCount keeps its previous value.

@@ -1,6 +1,7 @@
 /*
- * Builds one menu group panel in Xamarin.Forms: an upper-cased heading above a three-column grid
- * of tiles, coloured by whether the group is the top-used block or a normal one. Callers construct
+ * Builds one menu group panel in Xamarin.Forms: an upper-cased heading above a grid of tiles,
+ * coloured by whether the group is the top-used block or a normal one. The grid is three columns
+ * wide unless ColumnCount is set, which also moves the tiles already there. Callers construct
  * the view and then add tiles one at a time with AddMenuItem. Every tile shares a single tap
  * recognizer, whose handler raises OnMenuItemClicked with the tapped tile's Guid and this group's
  * ordering number. ClearMenuItems empties the grid, and GetMenuItems returns the tiles' Guids in
@@ -34,6 +35,35 @@
 		/// groups apart.
 		/// </summary>
 		public int MenuGroupReihung { get; private set; }
+
+		const int DefaultColumnCount = 3;
+
+		int columnCount = DefaultColumnCount;
+
+		/// <summary>
+		/// Number of equally wide tile columns, three by default. Setting it moves the tiles
+		/// already in the group to their new cells and keeps their order. Values below one are
+		/// rejected.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return columnCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "A menu group needs at least one column.");
+				}
+				// The same count moves nothing, so the layout work is skipped.
+				if (value == columnCount)
+				{
+					return;
+				}
+				columnCount = value;
+				ApplyColumnDefinitions ();
+				RepositionMenuItems ();
+			}
+		}
 
 		public enum GroupMode
 		{
@@ -105,15 +135,12 @@
 				Children = { lblGroupName }
 			};
 
-			// Three equal columns, with rows created implicitly as AddMenuItem places tiles.
+			// The columns follow ColumnCount, with rows created implicitly as AddMenuItem places
+			// tiles.
 			menuItems = new Grid() {
-				ColumnDefinitions = {
-					new ColumnDefinition (),
-					new ColumnDefinition (),
-					new ColumnDefinition ()
-				},
 				RowSpacing = LayoutSettings.getLayoutHeight (LayoutSettings.LayoutHeight.MenuGroupBot)
 			};
+			ApplyColumnDefinitions ();
 
 			var content = new StackLayout {
 				Spacing = 15,
@@ -134,6 +161,32 @@
 		}
 
 
+		/// <summary>
+		/// Gives the grid as many equally wide columns as ColumnCount asks for.
+		/// </summary>
+		void ApplyColumnDefinitions()
+		{
+			var definitions = new ColumnDefinitionCollection ();
+			for (int i = 0; i < columnCount; i++)
+			{
+				definitions.Add (new ColumnDefinition ());
+			}
+			menuItems.ColumnDefinitions = definitions;
+		}
+
+		/// <summary>
+		/// Moves every tile to the cell AddMenuItem would give it under the current ColumnCount.
+		/// The tiles stay in the grid, so their child order does not change.
+		/// </summary>
+		void RepositionMenuItems()
+		{
+			for (int i = 0; i < menuItems.Children.Count; i++)
+			{
+				Grid.SetColumn (menuItems.Children[i], i % columnCount);
+				Grid.SetRow (menuItems.Children[i], i / columnCount);
+			}
+		}
+
 		void MenuItem_Tapped(object sender, EventArgs e)
 		{
 			// The cast holds because AddMenuItem attaches this recognizer only to menuItemView
@@ -155,9 +208,10 @@
 			var itemView = new menuItemView(instanceConfig, menuItem, fgColor);
 			itemView.GestureRecognizers.Add (gestureRecognizer);
 			// The position comes from the child count before the add, so the grid fills row by
-			// row. For example, counts 0, 1 and 2 map to columns 0, 1 and 2 of row 0, and a count
-			// of 6 maps to column 0, row 2.
-			menuItems.Children.Add (itemView, menuItems.Children.Count % 3, menuItems.Children.Count / 3);
+			// row. With three columns, counts 0, 1 and 2 map to columns 0, 1 and 2 of row 0, and a
+			// count of 6 maps to column 0, row 2. RepositionMenuItems follows the same rule.
+			int index = menuItems.Children.Count;
+			menuItems.Children.Add (itemView, index % columnCount, index / columnCount);
 		}
 
 		public void ClearMenuItems()
@@ -167,7 +221,8 @@
 		}
 		public List<Guid> GetMenuItems()
 		{
-			// Casts every child, so the grid must hold only tiles added through AddMenuItem.
+			// Casts every child, so the grid must hold only tiles added through AddMenuItem. The
+			// order is the one they were added in, whatever ColumnCount is.
 			return menuItems.Children.Select (mi => ((menuItemView)mi).MenuGuid).ToList<Guid>();
 		}
 
